When an exception object is written to the log, only its own message and stack trace are recorded. If it wraps another exception, the entry says nothing about the underlying one, which is often the real cause. Exception entries should also include the whole chain of inner exceptions, with the type, message and stack trace of each. Exceptions without an inner one should be logged exactly as today.

When the object passed to `Write` is an `Exception`, the code appends `ex.Message`, a line break and `ex.StackTrace` to `outputString`. It never looks at `InnerException`. That loses the most useful part whenever code catches a low-level failure and rethrows it inside a more general exception, or when the framework wraps one itself, as `TargetInvocationException` does. The log then shows where the wrapper was thrown but not what went wrong underneath.

The shortest fix would be to append `ex.ToString()`, which already covers inner exceptions. However, it puts the type name in front of the message and prints inner exceptions before the outer stack trace, so every exception entry would change, including those with nothing wrapped inside. I prefer to keep the outer text as it is and add the chain after it. The formatting moves into a private static `FormatException`, so the branch in `Write` only decides what kind of object it has. A loop over `InnerException` is enough there, because the chain is linear and needs no recursion.

Take an `InvalidOperationException` with the message "Save failed" that wraps an `IOException` with the message "Disk full". Today the text is "Save failed", a line break and the outer stack trace, and "Disk full" appears nowhere. With the new code the same text is followed by a new line reading "---> System.IO.IOException: Disk full" and then the stack trace of the `IOException`. I include the type name for inner exceptions because a message alone often does not identify the failure. If the "Save failed" exception wraps nothing, the loop body never runs and the result is the same text as today.

`StackTrace` is null for an exception that was created but never thrown. For the outer exception I keep the present behaviour, where the null is concatenated as nothing and the text ends with the line break after the message. If such an exception still has an inner one, an empty line therefore precedes the "--->" line, which is harmless. For inner exceptions I add the stack trace only when there is one, so a chain of unthrown exceptions does not collect empty lines. An `AggregateException` exposes only its first failure through `InnerException`, so its other failures stay out of the entry; listing them would need a tree rather than a chain, and I leave that aside. The opening comment says that exceptions are formatted with message and stack trace, so it should mention the inner exceptions too.

The complete text still goes to `WriteLine` in a single call, so the chain stays together in one entry under one timestamp. A test should pin down that an exception without an inner one gives the present text, that a chain of three gives two "--->" lines ordered from outer to inner, and that an unthrown inner exception contributes only its type and message line.

@@ -2,7 +2,8 @@
  * A TraceListener that appends trace output to one log file per day in a logs folder under the
  * work path from GetWorkPath. Events pass through one shared static TraceSwitch. Write appends raw
  * text and WriteLine adds a timestamp. The object overload formats exceptions with message and
- * stack trace before handing off to WriteLine. Every write resolves the path again, so output
+ * stack trace, followed by the chain of inner exceptions, before handing off to WriteLine.
+ * Every write resolves the path again, so output
  * moves to a new file when the day changes and a deleted folder is recreated.
  */
 using System;
@@ -119,11 +120,7 @@
 
             if (o is Exception)
             {
-                Exception ex = (Exception)o;
-
-                outputString = outputString + ex.Message + Environment.NewLine;
-
-                outputString += ex.StackTrace;
+                outputString += FormatException((Exception)o);
             }
             else if (o != null)
             {
@@ -134,5 +131,27 @@
             this.WriteLine(outputString);
         }
         #endregion
+
+        /// <summary>
+        /// 格式化异常信息，并依次追加所有内部异常
+        /// </summary>
+        private static string FormatException(Exception ex)
+        {
+            string text = ex.Message + Environment.NewLine + ex.StackTrace;
+
+            // Inner exceptions follow from the outermost to the root cause.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + "---> " + inner.GetType().FullName + ": " + inner.Message;
+
+                // StackTrace is null for an exception that was created but never thrown.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    text += Environment.NewLine + inner.StackTrace;
+                }
+            }
+
+            return text;
+        }
     }
 }
